The ambulatory cell calculation hides its order of steps. Rehabilitation, mental health and main problem each hand on to the next, even when the cell is already settled, and each path has to remember to finish the case itself. Newborn, emergency and outside hospital visits are therefore finished twice, while the returned newborn, 7010, misses the clearing of intervention attributes that the other visit types get.

The sequence should be readable in one place, every case should be finished exactly once, and 7010 should be cleared like the others. Published cells, weights, descriptions and categories must not change.

The calculation is a chain. AssignMAC looks up the diagnosis and calls the two intervention steps. The second of those ends by calling AssignRehab, which calls AssignMentalHealth, which calls AssignCACSonMainProblem. Nothing in AssignMAC shows that the last three exist, so I have to follow the tails of the methods to learn what order the rules apply in.

The cost shows in the guards. AssignRehab, AssignMentalHealth and AssignCACSonMainProblem each open by asking whether the cell is still "3000", and when it is not they only pass the case along. That is one decision written three times. It belongs at the point where the later steps are started, because "3000" is the marker that nothing has claimed the case yet.

The ending is scattered in the same way. IdentifyMajorInvestigativeTech does the final lookups and writes the results to the holder, and it is called from both failure branches of AssignMAC, from the visit type block, from the rehabilitation and mental health matches, and from all three branches of the main problem step. Any new branch has to remember that call, or the holder silently receives nothing.

The visit type block already shows what goes wrong. With the cell at "7020" it clears three attribute fields and calls IdentifyMajorInvestigativeTech, then falls through to AssignRehab. The cell is not "3000", so the case passes to AssignMentalHealth, then to AssignCACSonMainProblem, whose first branch calls IdentifyMajorInvestigativeTech a second time. The lookups in it run twice and the holder is written twice. The comment beside those writes even warns that the last call decides the outputs.

Under the new lines the same "7020" has its attributes cleared and returns to AssignMAC. The test for "3000" fails, none of the three later steps is entered, and the single call at the bottom finishes the case. The published values should be the same, since the second pass probably repeats the first one's work on a cell that is already adjusted. That is the one equivalence I want confirmed by a test rather than by reading.

The same block has a mismatch. Its comment names the newborn who is transferred and returned, but the condition compares with "7100", while the cell for that visit is "7010". A returned newborn therefore keeps its intervention attributes when "7000", "7020" and "7030" lose theirs. I correct the value and put the cell numbers in the comment so the pairing can be checked at a glance. A cell of "7100", if an intervention table ever supplies one, no longer triggers the clearing, which is right because it is not one of the visit types named there.

For the flow itself, I make AssignRehab and AssignMentalHealth report whether they have settled the case, and let AssignMAC try them in order, with the main problem step as the fallback. The short-circuiting condition reads as the rule does: while the cell is "3000", try rehabilitation, then mental health, then the main problem. AssignCACSonMainProblem needs no answer, since every route through it sets a cell.

A tempting alternative is to keep the steps void and have AssignMAC retest the cell for "3000" between them. That is subtly different. The rehabilitation match falls back to rehabDiagSplit as the cell, and mental health falls back to its own split value. If a table ever held "3000" in one of those places, a retest would carry on to the next step, whereas today a match ends the search whatever value it produces. An explicit answer keeps that behaviour without my having to know the tables.

The smaller alternative is to leave the chain and only drop the extra finishing call from the visit block. That removes the double work for those visits but keeps the hidden order, the repeated guards and the duty on every branch to finish the case. Since the finishing call has to move anyway to be made once, bringing the order into AssignMAC at the same time is the more useful step.

The out of hospital and status checks stay inside the steps, because they are about those steps. Take a cell of "3000" with intervOOH1 equal to "Y". Today AssignRehab hands on to AssignMentalHealth, which sees the same "Y" and hands on to the main problem. Afterwards AssignRehab answers false, AssignMentalHealth answers false for the same reason, and AssignMAC calls the main problem step. If cDiagGender is then "F" and the patient's gender is "M", the cell becomes "9990" in both versions.

AssignMAC also has two copies of the unknown diagnosis result, one for an empty code and one for a code with no row. I fold them into one branch that sets "9990" and "99". For diagCodes1 equal to "" the lookup is still not made, and the intervention steps are still skipped. I test the empty code again before reading the row count rather than testing tmp_dv for null, so a lookup that returned null would fail as it does now instead of being quietly treated as an unknown diagnosis.

A cell that is null deserves a thought, because an intervention flag with an unexpected value might leave it unset. Today null is not equal to "3000", so it runs down the chain to the finishing call. In the new condition null is likewise not equal to "3000", so the later steps are skipped and the case is finished with the null cell. The category is also safe: the mental health match sets mac to "19" before returning, so the value is in place when the results are written.

Tests should drive one case through each ending and compare what reaches the holder: an empty diagnosis, an unknown diagnosis, a settled intervention cell, each visit type including "7010", a rehabilitation match, a mental health match, and a main problem with and without the gender conflict. Cases with a "Y" or an "A" on the first intervention should land on the main problem. If the data access object can be substituted, counting its calls for a "7020" visit would pin down that the final lookups happen once.

Nothing changes for the rest of the program. MainCACSCalculator creates this calculator with the data access and holding objects, and the constructor keeps its signature; the methods whose return type changes are private. The comment beside the holder writes does need mending, because its remark about the last call is no longer the point. It now says that the method runs once, as the final step of AssignMAC, so the next person adding a rule knows they only have to settle the cell.

@@ -110,35 +110,35 @@
 		{
 			// With no diagnosis, or a diagnosis missing from the table, the cell is "9990" and the
 			// category "99", and the intervention and rehab steps are skipped.
-			if (diagCodes1 == "")
+			DataView tmp_dv = null;
+			if (diagCodes1 != "")
+				tmp_dv = (DataView)grouperDataAccess.CACS_AssignMAC2009(grouperDataHolding.GrouperYear, diagCodes1);
+
+			if (diagCodes1 == "" || tmp_dv.Count == 0)
 			{
 				cacsCell = "9990";
 				mac = "99";
-				IdentifyMajorInvestigativeTech();
 			}
 			else
 			{
-				DataView tmp_dv = null;
-				tmp_dv = (DataView)grouperDataAccess.CACS_AssignMAC2009(grouperDataHolding.GrouperYear, diagCodes1);
-				if (tmp_dv.Count != 0)
-				{
-					// get these for computations later -
-					cCACSSplit1 = tmp_dv[0]["CACS_SPLIT1_CODE"].ToString();
-					// this is our return value MAC
-					mac = tmp_dv[0]["MAC_CODE"].ToString();
-					cDiagGender = tmp_dv[0]["DIANOSIS_GENDER_VALIDATION_CODE"].ToString();
-					// These run in order. The first call fills the lowest-rank holders, and the
-					// second call reads them.
-					AssignInterventionCells4_5_1();
-					AssignInterventionCells();
-				}
-				else
-				{
-					cacsCell = "9990";
-					mac = "99";
-					IdentifyMajorInvestigativeTech();
-				}
-			}
+				// get these for computations later -
+				cCACSSplit1 = tmp_dv[0]["CACS_SPLIT1_CODE"].ToString();
+				// this is our return value MAC
+				mac = tmp_dv[0]["MAC_CODE"].ToString();
+				cDiagGender = tmp_dv[0]["DIANOSIS_GENDER_VALIDATION_CODE"].ToString();
+				// These run in order. The first call fills the lowest-rank holders, and the
+				// second call reads them.
+				AssignInterventionCells4_5_1();
+				AssignInterventionCells();
+
+				// "3000" means that nothing has claimed the case yet. The steps are tried in
+				// this order, and the first one that settles the cell ends the search.
+				if (cacsCell == "3000" && !AssignRehab() && !AssignMentalHealth())
+					AssignCACSonMainProblem();
+			}
+
+			// Every case is finished here, and only here.
+			IdentifyMajorInvestigativeTech();
 		}
 
 		/// <summary>
@@ -364,37 +364,30 @@
 				cacsCell = "7030";
 			}
 
-			//If CACS = newborn-transferred-returned or CACS = newborn or CACS = Emergency Department
-			if ((cacsCell == "7000") || (cacsCell == "7100") || (cacsCell == "7020") || (cacsCell == "7030"))
+			//If CACS = newborn (7000), newborn-transferred-returned (7010),
+			//Emergency Department (7020) or outside hospital (7030)
+			if ((cacsCell == "7000") || (cacsCell == "7010") || (cacsCell == "7020") || (cacsCell == "7030"))
 			{
 				CACS_INTERVENTION_CODE = "";
 				CACS_LOCATION_ATTRIBUTE_CODE = "";
 				CACS_ANAESTHETIC_TECHNIQUE_CODE = "";
-				IdentifyMajorInvestigativeTech();
-			}
-
-			// Always called. AssignRehab only does work while the cell is still "3000", and
-			// otherwise passes straight on.
-			AssignRehab();
-
+			}
 		}//endif small_step4_5_4_new
 
-		private void AssignRehab()
+		/// <summary>
+		/// Assign the rehabilitation cell from the first intervention. Called while the cell is
+		/// still unassigned (3000). Returns false, with the cell left alone, if no category fits.
+		/// </summary>
+		private bool AssignRehab()
 		{
 			string 
 				intervCat = null,
 				rehabDiagSplit = "";
 
-			//If Main problem is NOT a rehabilitation diagnosis: Step 13
-			//if CACSCODE is NOT 3000, then do AssignMentalHealth()
-			if (this.cacsCell != "3000")
-			{
-				AssignMentalHealth();
-			}
 			//If OutOfHospital = Yes OR HospitalisationStatus = A: Step 13
-			else if (intervOOH1 == "Y" || intervStatus1 == "A")
-			{
-				AssignMentalHealth();
+			if (intervOOH1 == "Y" || intervStatus1 == "A")
+			{
+				return false;
 			}
 			//If Intervention Category = BLANK: Step 13
 			else
@@ -453,7 +446,7 @@
 				//If Intervention Category is still BLANK: Step 13
 				if (intervCat == null)
 				{
-					AssignMentalHealth();
+					return false;
 				}
 
 					//If KL1 is blank: Step 13
@@ -470,21 +463,22 @@
 					else
 						cacsCell = rehabDiagSplit;
 
-					IdentifyMajorInvestigativeTech();
+					return true;
 				}
 			}//end Rehab testing
 		}//end AssignRehab
 
 		/// <summary>
-		/// Assign the mental health cell when the main problem cell is still unassigned (3000).
+		/// Assign the mental health cell. Called while the cell is still unassigned (3000).
+		/// Returns false, with the cell left alone, if no mental health intervention is found.
 		/// </summary>
-		private void AssignMentalHealth()
+		private bool AssignMentalHealth()
 		{
 			string mentalHealth = null;
-			//If CACS = Main Problem Intervention OR OutOfHosp = Y OR STATUS = A: Step 14
-			if ((this.cacsCell != "3000") || (this.intervOOH1 == "Y") || (this.intervStatus1 == "A"))
-			{
-				AssignCACSonMainProblem();
+			//If OutOfHosp = Y OR STATUS = A: Step 14
+			if ((this.intervOOH1 == "Y") || (this.intervStatus1 == "A"))
+			{
+				return false;
 			}
 			else
 			{
@@ -548,10 +542,10 @@
 					CACS_ANAESTHETIC_TECHNIQUE_CODE = "";
 				}
 
-				//if a intervention set is not found within closure anaylsis, go main cacs even if its null
+				//if a intervention set is not found within closure anaylsis, leave the case to main cacs
 				if (mentalHealth == null)
 				{
-					AssignCACSonMainProblem();
+					return false;
 				}
 				else
 				{
@@ -567,7 +561,7 @@
 					// A mental health cell always sets the major category to "19", replacing the
 					// one found from the diagnosis.
 					mac = "19";
-					IdentifyMajorInvestigativeTech();
+					return true;
 				}
 			}		
 		}
@@ -576,17 +570,11 @@
 		{
 			string temp511 = "";
 			
-			//If Main Problem Intervention: Step 6
-			if (this.cacsCell != "3000")
-			{
-				IdentifyMajorInvestigativeTech();
-			}
 			//If DiagGender is Male or Female and DiagnosisGender <> Patient's Gender
 			//set the CACS cell to 9990
-			else if ((cDiagGender == "M" || cDiagGender == "F") && (cDiagGender != grouperDataHolding.Gender))
+			if ((cDiagGender == "M" || cDiagGender == "F") && (cDiagGender != grouperDataHolding.Gender))
 			{
 				cacsCell = "9990";
-				IdentifyMajorInvestigativeTech();
 			}
 			//Step 6 
 			else
@@ -612,8 +600,6 @@
 					cacsCell = tmpDV[0]["CACSCode"].ToString();
 				else
 					cacsCell = temp511;
-
-				IdentifyMajorInvestigativeTech();
 			}
 		}
 
@@ -716,8 +702,8 @@
 			// passes through as null.
 			if (cacsCell == "9990" && acwValue == null) acwValue = "0.0000" ;
 
-			// This is the only place results are written to the holder. Because every path ends
-			// here, the last call made decides the outputs.
+			// This is the only place results are written to the holder. It runs once per case, as
+			// the final step of AssignMAC, so the earlier steps only have to settle the cell.
 			grouperDataHolding.ACWValue = acwValue;
 			grouperDataHolding.CACSValue = cacsCell;
 			grouperDataHolding.CACSDescription = cacsDescription;
